When the problem form comes up locked, with blank fields, with an element missing from its tab or in an odd place, or fails on its layout, nothing tells an administrator why. The page should explain these cases in the ASP.NET page trace: a closed-status lock, an empty or unparsable layout and whose layout it is, missing or clashing tab orders, incomplete links to another table, and a value query that brings nothing back. Each message should identify the problem record. Without tracing, users must see exactly what they see today, and errors must surface unchanged.

This page is driven by data that people maintain elsewhere: a layout in XML, a set of open statuses, and link attributes that name other tables. When any of that is wrong, the code either carries on quietly or fails some way from the cause. I want the page to say what it decided at the point where it decides it, and change nothing else about how it behaves.

The lock is the simplest case. If the status is absent from htOpenStatus and applockusercloseproblem is "true", the page sets bAllowChange to false and textChgAllowed to "false", and leaves no trace of the reason. With status "5" and two open statuses, the present lines simply lock the form. The new lines lock it in the same way and also write that status '5' is not among the 2 open statuses. The count matters, because a count of 0 points at an open-status list that came back empty, and not at this particular problem.

The layout has two possible sources, the current user's own form or the shared "problem" form, and after the branch nothing remembers which one was taken. That is the first thing to ask when one person's page is broken and another's is fine. I keep a short description of the source in a local string set beside each load, so that the messages further down can name it. It does not affect which form is chosen.

An empty layout string is accepted today: LoadXml is skipped and xmlForm stays without a DocumentElement. Whatever later walks that document probably fails with a null reference that says nothing about layouts. I add an else branch that names the empty form. I do not substitute the shared form for an empty personal one, because that would be a new behaviour and not a diagnostic.

Malformed XML already throws from LoadXml, but the exception does not say whose form it was. Take the shared form holding <form><a></form>. At present an XmlException leaves the method with no mention of the source. With the change, the trace first gets "Cannot parse the shared problem form (16 characters)." with the exception attached, and then a bare throw passes the same exception on. I catch only XmlException, so any other failure travels exactly as before, and I log the length and not the content, since a whole layout would drown the trace.

Tab orders are where silence is most confusing. An element with ontab equal to "true" and a blank ontaborder sets bShowTab, and then the strOrder check passes over it, so it never receives a position. Somebody editing the layout sees an element that is supposed to be on a tab and is not. A warning right after the order is read names the element and the missing attribute, while the check that follows stays as it is.

Clashing orders are handled by moving the later element to the first free slot from 0 to 99. Suppose orders "0", "1" and "3" are taken and a second element, say field7 holding priority, also asks for "1". Today it lands in "2" without comment. With the change it still lands in "2", and the trace says that it repeats tab order '1' and moves to order '2'. If all hundred slots are occupied, the inner loop currently ends without placing it. I detect that by keeping the new order in a string that stays empty unless a slot is found, and I report that case in its own words.

I considered fixing the clash itself, for instance by moving elements in layout order and not in Hashtable order. That would shift controls on forms people already use, so it does not belong here. The message does make the effect of the present ordering visible, since each displaced element is reported together with the slot it actually received.

The value query is built by concatenation from displaytable, displaytablelink and mastertablelink. If an element reads sys_forename from user with mastertablelink sys_assignedto but has no displaytablelink, the present line produces [user].=[problem].sys_assignedto in the middle of the statement, which is not valid SQL. One bad element therefore spoils the query for every field. The new check follows the concatenation and writes the element, the table and both link values, so the culprit is on record before the query runs, even if running it throws.

I leave the broken subquery in the statement. Skipping it might let the rest of the form load, but it would also hide a layout error behind one missing value, and it would change results. What GetDSSQL does with a failing statement still has to be checked. It may throw or return null, and the warning written beforehand is useful either way.

After the query I look at what came back. A null data set or one without tables gets one message, and a table without rows gets another, because the first suggests that the statement failed and the second that nothing matched. Both carry the SQL text, which varies with the layout and is hard to rebuild by hand. dsOldValue itself is only inspected and keeps whatever it was given, including null. A blank ID would also give no rows, but this method is probably reached only for existing problems.

For the destination I use the page's own Trace object. It belongs to the platform, keeps messages with the request they concern, and is switched on through configuration, so no new import or log file is needed. The static Trace class in System.Diagnostics is the obvious alternative, but its calls vanish unless the TRACE symbol is defined at compile time, and I would have to check how this site is compiled before relying on that. A small private method adds the category and the problem ID, and returns immediately when tracing is off. An overload without the exception keeps the ordinary calls short.

The ID comes from the sys_problem_id entry in ViewState, and a missing or blank one is written as "new". The comment page sends people here with field and sys_problem_id in the address. That address works as before, because nothing here touches how the parameters are read. With tracing on, the same warning is probably repeated on each postback, which I accept, since each request has its own trace.

Tests should pin down both sides. With tracing enabled, a layout with orders "0", "1", "1" and "3" should yield exactly one message about a clash, naming '2' as the new order, and a blank ontaborder should yield one about the missing position. A malformed layout should still raise XmlException. With tracing disabled, the same inputs should give the same htTabNode contents, the same lock state and the same exceptions as now, and no messages at all.

@@ -199,22 +199,28 @@
             {
                 bAllowChange = false;
                 textChgAllowed.Text = "false";
+                // A count of 0 here points at an empty open-status list, not at this problem.
+                WriteDiag("The form is locked: status '" + strStatus + "' is not among the "
+                    + htOpenStatus.Count.ToString() + " open statuses.");
             }
         }
 
 
         //get layout xml/picture
         string strFormXML;
+        string strFormSource; //which form is in use, only for the trace messages
         DataSet dsForm;
         // A form saved for the current user takes priority over the shared "problem" form. For the
         // user's form, the XML comes from the first row.
         if (FormDesignerDA.ExistUserProblemForm(Session["User"].ToString()))
         {
+            strFormSource = "the form of user '" + Session["User"].ToString() + "'";
             dsForm = FormDesignerDA.GetUserProblemForm(Session["User"].ToString());
             strFormXML = dsForm.Tables[0].Rows[0]["formxml"].ToString();
         }
         else
         {
+            strFormSource = "the shared problem form";
             strFormXML = FormDesignerDA.LoadFormXMLFromDB("problem");
         }
 
@@ -222,7 +228,20 @@
         // An empty form string leaves xmlForm with no DocumentElement.
         if (strFormXML != "")
         {
-            xmlForm.LoadXml(strFormXML);
+            try
+            {
+                xmlForm.LoadXml(strFormXML);
+            }
+            catch (XmlException ex)
+            {
+                // The exception does not tell whose form it is, so record that and pass it on.
+                WriteDiag("Cannot parse " + strFormSource + " (" + strFormXML.Length.ToString() + " characters).", ex);
+                throw;
+            }
+        }
+        else
+        {
+            WriteDiag("The layout is empty in " + strFormSource + ", so there are no elements to build.");
         }
 
         //========status
@@ -256,6 +275,38 @@
         LayUtil.SetFont(dialogMsg, Application);
         LayUtil.SetFont(dialogComComfirm, Application);
         LayUtil.SetFont(dialogDelConfirm, Application);
+    }
+
+    /// <summary>
+    /// Writes a warning about this form to the page trace.
+    /// </summary>
+    private void WriteDiag(string strMsg)
+    {
+        WriteDiag(strMsg, null);
+    }
+
+    /// <summary>
+    /// Writes a warning about this form to the page trace, with the problem ID in front and the
+    /// exception, if any, attached. Does nothing when tracing is off.
+    /// </summary>
+    private void WriteDiag(string strMsg, Exception ex)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string strId = "";
+        if (this.ViewState["sys_problem_id"] != null)
+        {
+            strId = this.ViewState["sys_problem_id"].ToString();
+        }
+        if (strId == "")
+        {
+            strId = "new";
+        }
+
+        Trace.Warn("EProblemInfo", "[problem " + strId + "] " + strMsg, ex);
     }
 
     private void LoadCtrlInfo()
@@ -295,6 +346,11 @@
             {
                 bShowTab = true;
                 string strOrder = LayUtil.GetAttribute(nodeChild, "ontaborder");
+                if (strOrder == "")
+                {
+                    WriteDiag("Element '" + nodeChild.Name + "' (" + nodeChild.InnerText
+                        + ") has ontab set to true but no ontaborder, so it gets no tab position.");
+                }
                 if (strOrder != "")
                 {
                     if (htTabNode[strOrder] == null)
@@ -317,6 +373,8 @@
             // slots in an order that differs from their order in the layout.
             foreach (string stristr in htTabNodeWithInvIndex.Keys)
             {
+                string strNewOrder = ""; //stays empty when no slot is free
+
                 // The keys are strings, as those set from ontaborder; each displaced node goes to
                 // the first free order from 0, up to 100 slots.
                 for (int i = 0; i < 100; i++)
@@ -326,8 +384,21 @@
                     if (htTabNode[i.ToString()] == null)
                     {
                         htTabNode[i.ToString()] = htTabNodeWithInvIndex[stristr];
+                        strNewOrder = i.ToString();
                         break;
                     }
+                }
+
+                XmlElement nodeMoved = (XmlElement)htTabNodeWithInvIndex[stristr];
+                string strMoved = "Element '" + nodeMoved.Name + "' (" + nodeMoved.InnerText
+                    + ") repeats tab order '" + LayUtil.GetAttribute(nodeMoved, "ontaborder") + "'";
+                if (strNewOrder != "")
+                {
+                    WriteDiag(strMoved + " and moves to order '" + strNewOrder + "'.");
+                }
+                else
+                {
+                    WriteDiag(strMoved + " and is not placed, because orders 0 to 99 are all taken.");
                 }
             }
         }
@@ -409,6 +480,14 @@
                 // [user] WHERE [user].sys_user_id=[problem].sys_assignedto) AS
                 // assignedto_forename". Each subquery must yield at most one row.
                 strSQL = strSQL + ", (SELECT " + nodeChild.InnerText + " FROM [" + strTable + "] WHERE [" + strTable + "]." + strTableLink + "=[" + maintblName + "]." + strMasterTableLink + ") AS " + strAs;
+
+                // A blank link breaks the whole statement, so name the element before it is run.
+                if (strTableLink == "" || strMasterTableLink == "")
+                {
+                    WriteDiag("Element '" + nodeChild.Name + "' (" + nodeChild.InnerText + ") reads table '" + strTable
+                        + "' with an incomplete link: displaytablelink is '" + strTableLink
+                        + "', mastertablelink is '" + strMasterTableLink + "'.");
+                }
             }
         }
         //=======================quey value===============================================
@@ -427,6 +506,15 @@
         }
         dsOldValue = LayUtilDA.GetDSSQL(strSQL);
 
+        if (dsOldValue == null || dsOldValue.Tables.Count <= 0)
+        {
+            WriteDiag("The query for the old values returns no table: " + strSQL);
+        }
+        else if (dsOldValue.Tables[0].Rows.Count <= 0)
+        {
+            WriteDiag("The query for the old values returns no row: " + strSQL);
+        }
+
 
     }
 
